The script-to-code window offers no way to change a name that recurs in the code box. The box is editable, but someone who wants a different table or field name before converting must fix each occurrence by hand, and a missed one ends up in the result. Please let users replace every occurrence of a given text in the code box from within the window, and tell them how many were replaced, or why nothing happened. Matching should be case-sensitive. The code box should keep its present size, so the window may become a little taller.

The code box is a plain `TextBox` with a fixed size of 650 by 280 at `MarginTop` 220. Its `Text` is bound to `CodeText`, and `WordWarp` is on. Nothing on it limits editing, so a user can type into it freely, but typing is the only tool it has. A name that occurs ten times in a script has to be corrected ten times.

That matters more here than in an ordinary input field, because the text in this box is what the conversion most likely works from. The convert button sends `saveWin` to the command context, which I take to read `CodeText`. An occurrence missed in a long wrapped script therefore probably carries through into the generated code, where it is harder to spot. A small replace-all row right above the box deals with this where the text already is.

The first question is where the logic belongs. The other buttons name a method such as `queryDbScript` or `closeWin`, which the command context resolves, and following that pattern would mean new members on the model. Replacing text in a box needs no project, table or database knowledge, though, so I keep it in the window. That way the model's contract does not grow for something that is purely an editing aid.

Keeping it in the window means the click handler needs hold of the actual controls. Written inline in the tree, the code box has no name that a handler can refer to. I create it first as a local in `InitializeComponent`, together with the two input boxes, the button and the message text, and then place those locals in the tree. Fields would also work, but nothing outside this method needs them, so locals captured by the lambda are the narrower choice.

Creating the code box a little earlier should not disturb its binding. An object initializer finishes before the object is handed to a parent's `Children` in any case, so the binding is already registered before the control joins the tree today. The binding entry itself stays `{ "Text", "CodeText" }`, and the width, height, wrapping and left margin keep their values.

Writing to the box goes through its `Text` property, and the model has to see the result. The binding names no mode, and typed text must already reach the model by that route for conversion to be useful, so the default is probably two-way and an assignment from code should travel the same way. I would still confirm this by running a replacement and then converting, because a one-way binding would leave the screen and the model disagreeing.

For the replacement itself I split the text on the search string and join the pieces with the new one. The number of occurrences is then the number of pieces minus one, so the count shown and the text produced come from the same scan. Calling `Replace` and counting separately would need a second loop that has to agree with the first about overlaps and comparison rules. `Split` with a string separator compares ordinally, which gives the case-sensitive matching that is wanted.

Take the text `select id from t_user where t_user.id = 1`, with `t_user` to be replaced by `t_member`. Today the user edits both places by hand. With the new row, the split gives three pieces, the box becomes `select id from t_member where t_member.id = 1`, and the message reads `已替换 2 处`. If the user searches for `T_USER` instead, there is one piece, the box is left alone and the message is `未找到`.

Overlaps and self-containing replacements behave sensibly too. Searching for `aa` in `aaa` gives two pieces, an empty one and `a`, so one occurrence is counted. Replacing `a` with `aa` makes a single pass over the original text, so the freshly inserted letters are never matched again and there is no runaway growth.

Empty input needs a decision on each side. An empty search string has no useful meaning, and `Split` with an empty separator would simply return the whole text, which would be reported as not found. That would mislead, so I check for it first and answer `请输入查找内容`. An empty replacement is legitimate, since it deletes every occurrence, and `string.Join` treats a null separator as empty, so an untouched second box works whichever of the two it reports. The code text can be null if the model has not filled it, so I fall back to an empty string before splitting.

When nothing matches I return before assigning `Text`. Writing the same string back could move the caret or disturb the box's own undo state for no benefit. A successful replacement does assign the whole text, and whether undo survives that depends on the control, so it is worth a quick manual look.

The row needs space, and there is none where the box starts: the element before it in the layout ends just above 220. Shrinking the code box by 40 would take room from the one control that always wants more. I give the row `MarginTop` 220 and height 38, move the box to 260 so that it ends at 540, and move the three buttons from 510 to 550, which keeps the ten-unit gap they have now. The window height goes from 600 to 640 to match. Within the row, the search box covers 107 to 257, the replacement box 285 to 435, the button 445 to 525 and the message 535 to 645, all inside the 650 width.

Two smaller things follow. `StringSplitOptions` lives in `System`, so the file gets that import explicitly. The opening comment says the window's controls bind by name to the model, which is no longer the whole story, so it should mention that the replace row works directly on the code box. The main model opens this window with `NewWin().Show()`, and that call needs no change because neither the factory nor its signature is involved. The message stays until the next click, even if the text changes meanwhile, which I accept because it describes the last replacement.

A test should pin down the replacement helper's results: two matches with the right count and text, a case mismatch that leaves the text untouched, an empty search string with its own message, an empty replacement that deletes, and `aa` in `aaa` counted once. The helper takes a `TextBox`, so such a test needs the control library to be usable in the test process, which has to be checked. Beyond that, a manual pass should show that a replaced text is what the conversion receives and that the row fits in both conversion modes.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-layout window whose controls bind by name to the model that NewWin loads and sets
- * as data and command context.
+ * as data and command context. The find/replace row is the exception: it works directly on the
+ * code box and needs nothing from the model.
  */
+using System;
 using CPF;
 using CPF.Controls;
 
@@ -16,9 +18,57 @@
 
         Title = "代码转生成脚本";
         Width = 750;
-        Height = 600;
+        Height = 640;
         this.Background = null;
         
+        #endregion
+
+        #region 查找替换
+
+        // 替换按钮要直接读写这几个控件，所以先创建，再放进下面的界面结构
+        var codeBox = new TextBox()
+        {
+            Height = 280,
+            MarginTop = 260,
+            Width = 650,
+            WordWarp = true,
+            MarginLeft = 19,
+            Bindings =
+            {
+                { "Text", "CodeText" },
+            },
+        };
+        var findBox = new TextBox()
+        {
+            Height = 30,
+            Width = 150,
+            MarginLeft = 107,
+            AcceptsReturn = false,
+        };
+        var replaceBox = new TextBox()
+        {
+            Height = 30,
+            Width = 150,
+            MarginLeft = 285,
+            AcceptsReturn = false,
+        };
+        var replaceTip = new TextBlock()
+        {
+            Width = 110,
+            MarginLeft = 535,
+        };
+        var replaceButton = new Button()
+        {
+            Height = 30,
+            Width = 80,
+            MarginLeft = 445,
+            Content = "全部替换",
+        };
+        replaceButton.Click += (s, e) =>
+        {
+            replaceTip.Text = ReplaceInCode(codeBox, findBox.Text, replaceBox.Text);
+        };
+
         #endregion
 
         #region 界面结构
@@ -210,18 +260,35 @@
                         Width = 650
                     },
                     
-                    new TextBox()
-                    {
-                        Height = 280,
+                    new Panel
+                    {
+                        MarginLeft = 19,
                         MarginTop = 220,
-                        Width = 650,
-                        WordWarp = true,
-                        MarginLeft = 19,
-                        Bindings =
-                        {
-                            { "Text", "CodeText" },
-                        },
-                    },
+                        Classes = "oneLine",
+                        IsGroup = true,
+                        Children =
+                        {
+                            new TextBlock()
+                            {
+                                Classes = "label",
+                                MarginLeft = 7,
+                                Text = "查找替换"
+                            },
+                            findBox,
+                            new TextBlock()
+                            {
+                                MarginLeft = 264,
+                                Text = "为"
+                            },
+                            replaceBox,
+                            replaceButton,
+                            replaceTip,
+                        },
+                        Height = 38,
+                        Width = 650
+                    },
+                    
+                    codeBox,
                     
                     new Button()
                     {
@@ -231,7 +298,7 @@
                         Height = 34,
                         Width = 89,
                         MarginLeft = 67,
-                        MarginTop = 510,
+                        MarginTop = 550,
                         Content = "查询脚本",
                     },
                     
@@ -242,14 +309,14 @@
                         Height = 34,
                         Width = 89,
                         MarginLeft = 311,
-                        MarginTop = 510,
+                        MarginTop = 550,
                         Content = "转换",
                     },
                     new Button()
                     {
                         Commands = { { "Click", "closeWin", null, this } }, 
                         MarginLeft = 556,
-                        MarginTop = 510,
+                        MarginTop = 550,
                         Height = 34,
                         Width = 89,
                         Content = "关闭",
@@ -265,6 +332,27 @@
     protected override void OnInitialized()
     {
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// 替换代码框中的全部匹配内容（区分大小写），返回显示给用户的提示
+    /// </summary>
+    private static string ReplaceInCode(TextBox codeBox, string findText, string replaceText)
+    {
+        if (string.IsNullOrEmpty(findText))
+        {
+            return "请输入查找内容";
+        }
+
+        // 计数和替换用同一次拆分的结果，两者不会不一致
+        var parts = (codeBox.Text ?? "").Split(new[] { findText }, StringSplitOptions.None);
+        if (parts.Length == 1)
+        {
+            return "未找到";
+        }
+
+        codeBox.Text = string.Join(replaceText, parts);
+        return $"已替换 {parts.Length - 1} 处";
     }
 
 
